Finding the workspaces that ship with the program is harder to follow than it should be. The full path of a default workspace file is put together separately in every place that needs it, including twice within the copy routine. The listing of those files goes through several nested checks and a hand-filled array, and its caller then tests again for cases the listing already covers. Please simplify this so that the location rule lives in one place and the listing reads plainly. Restoring, resetting and copying default workspaces must behave exactly as today.

The default workspaces live in the folder given by `Localization2.DefaultWorkspacesPath`, and the rule for locating one of them is simply that folder combined with a file name. The present code spells that rule out four times: in `HasSavedFile`, in `ResetWorkspaceToDefault`, in the normal path of `CopyDefaultWorkspace`, and again in its `FileNotFoundException` handler. The last copy matters most, because it exists only to log the path that was tried. If the two expressions ever diverge, the log names a file the code never looked at.

`GetFiles` has a different problem, which is that a short job is buried in bookkeeping. It starts with a null `fileInfos`, fills it only if the folder exists, tests it for null, allocates a string array of the same length, and copies each `fi.Name` across with a manual index `j`. There is one early return for the missing folder and another at the end for the null or empty path. All of that amounts to returning the names of the `*.wrk` files, or an empty array if there is no folder to read.

The caller in `RestoreWorkspaces` adds a further layer. It checks that `files` is not null and that its length is greater than zero, and then runs an indexed loop. The length test is pointless, since a loop over an empty array does nothing. The null test is pointless as long as every exit of `GetFiles` returns an array. Every return in the `try` body does so, and I confirm that the `catch (Exception)` block does the same before I rely on it.

For the path I add one private static helper, `GetDefaultWorkspacePath`, which takes a file name and returns the combined path. `HasSavedFile` and both spots in `CopyDefaultWorkspace` call it. In `ResetWorkspaceToDefault` I can go one step further: its condition is the same question that `HasSavedFile` answers, because `targetLocation` is `Path.GetFileName` of `workSpace.FilePath`. Calling `HasSavedFile(workSpace)` there removes the duplicated existence check as well as the duplicated path. The method keeps its public signature, so nothing outside has to change.

An obvious alternative for `CopyDefaultWorkspace` is to compute `targetLocation` once before the `try` and share it with the handler. I decide against it because `Path.Combine` can throw, for instance when the default folder is null. Today that exception is raised inside the `try`. Moving the call out would let the exception escape to whoever called the method, which is a change in behaviour. Calling the helper in both spots keeps each evaluation where it is now and still leaves only one definition of the rule.

In `GetFiles` I use `Directory.Exists` as the single guard. It returns false for a null path, an empty path and a missing folder, so it covers the explicit null and length tests as well as `dirInfo.Exists`. I leave a short comment saying so, since a reader could otherwise think the null check was forgotten. After the guard, the names come from `DirectoryInfo.GetFiles("*.wrk")` projected with `Select` and `ToArray`. I keep `DirectoryInfo` with the same pattern so that the same names come back in the same order.

Take a default folder `C:\App\Defaults` that contains `Main.wrk` and `Scalp.wrk`. The present `GetFiles` builds two `FileInfo` objects, copies their names into a two-element array, and the caller passes each name to `CopyDefaultWorkspace` with `false`. The new version returns the same two names, and the `foreach` passes them on with the same argument. If the folder is null, the present code skips the outer `if` and returns an empty array. The new code gets false from `Directory.Exists` and also returns an empty array, so no copy is attempted in either case.

For a reset, take a workspace whose `FilePath` is `D:\ws\Main.wrk`. The present condition reduces this to `Main.wrk` and tests `C:\App\Defaults\Main.wrk`. With the new condition, `HasSavedFile` applies the same `Path.GetFileName` and the helper produces the same full path, so the confirmation question appears in the same cases. The local `targetLocation` stays, because the reset probably still needs the bare file name once the user has agreed.

One case deserves care: a path that `DirectoryInfo` rejects as malformed. Today its constructor throws inside the `try` and the handler deals with it. `Directory.Exists` reports false for such a path instead, so the method returns an empty array without going through an exception. An access error while enumerating an existing folder still reaches the `catch`, exactly as before.

A test should pin down the listing for a null path, an empty path, a missing folder, an empty folder, and a folder that mixes `.wrk` files with others, expecting bare names and never null. It should also check that `HasSavedFile` is true only if a file of the same name exists in the default folder, wherever the workspace itself is stored. For the copy, the logged `targetLocation` should equal the path that was actually tried.

@@ -410,13 +410,8 @@
                     if (SavedSettings != null)
                         WorkspaceSettings = SavedSettings;
 
-                   string[] files = GetFiles();
-
-                    if (files != null && files.Length > 0)
-                    {
-                        for (int i = 0; i < files.Length; i++)
-                            CopyDefaultWorkspace(files[i], false);
-                    }
+                    foreach (string fileName in GetFiles())
+                        CopyDefaultWorkspace(fileName, false);
 
                     if (Workspaces.Count == 0)
                         AddNewWorkspace();
@@ -433,7 +428,7 @@
 
         public bool HasSavedFile(Workspace workSpace)
         {
-            return File.Exists(Path.Combine(global::Charting.Localization2.DefaultWorkspacesPath, Path.GetFileName(workSpace.FilePath)));
+            return File.Exists(GetDefaultWorkspacePath(Path.GetFileName(workSpace.FilePath)));
         }
 
         public void ResetWorkspaceToDefault(Workspace workSpace)
@@ -441,7 +436,7 @@
             string origLocation = workSpace.FilePath;
             string targetLocation = Path.GetFileName(origLocation);
 
-            if (File.Exists(Path.Combine(global::Charting.Localization2.DefaultWorkspacesPath, targetLocation)))
+            if (HasSavedFile(workSpace))
             {
                 var message = Charting.Localization2.Translate("workspace.ResetToDefault");
 
@@ -787,7 +782,7 @@
 
             try
             {
-                string targetLocation = Path.Combine(global::Charting.Localization2.DefaultWorkspacesPath, defaultWrkName);
+                string targetLocation = GetDefaultWorkspacePath(defaultWrkName);
 
                 if (!File.Exists(targetLocation))
                     return;
@@ -808,7 +803,7 @@
             }
             catch (FileNotFoundException fnex)
             {
-                string targetLocation = Path.Combine(global::Charting.Localization2.DefaultWorkspacesPath, defaultWrkName);
+                string targetLocation = GetDefaultWorkspacePath(defaultWrkName);
                 string destLocation = Path.Combine(Charting.AppConfig.CurrentWorkspaceFolder, defaultWrkName);
                 Utils.LogException(fnex, "targetLocation = " + targetLocation + "/ destLocation = " + destLocation);
             }
@@ -1007,36 +1002,23 @@
             }
         }
 
+        // Full path of a workspace file in the folder with the default workspaces
+        private static string GetDefaultWorkspacePath(string fileName)
+        {
+            return Path.Combine(global::Charting.Localization2.DefaultWorkspacesPath, fileName);
+        }
+
         private static string[] GetFiles()
         {
             try
             {
                 string strFolderName = global::Charting.Localization2.DefaultWorkspacesPath;
-                FileInfo[] fileInfos = null;
-
-                if (strFolderName != null && strFolderName.Length > 0)
-                {
-                    DirectoryInfo dirInfo = new DirectoryInfo(strFolderName);
-                    if (dirInfo.Exists)
-                    {
-                        fileInfos = dirInfo.GetFiles("*.wrk");
-                    }
-
-                    if (fileInfos == null)
-                        return new string[0];
-
-                    string[] fileNames = new string[fileInfos.Length];
-                    int j = 0;
-                    foreach (FileInfo fi in fileInfos)
-                    {
-                        fileNames[j] = fi.Name;
-                        j++;
-                    }
-
-                    return fileNames;
-                }
-
-                return new string[0];
+
+                // Directory.Exists is also false for a null or empty path
+                if (!Directory.Exists(strFolderName))
+                    return new string[0];
+
+                return new DirectoryInfo(strFolderName).GetFiles("*.wrk").Select(fi => fi.Name).ToArray();
             }
             catch (Exception)
             {
